Teleport decides who and whether to move before its delay, then acts on stale assumptions. An owner who dies meanwhile, or whose target finishes meanwhile, is still moved, and the destination may be another racer. The move should respect the race as it stands after the delay.

The coroutine walks the players list by index, picks the first racer whose Rank is one better than the owner's and who has not reached the end point, sends the teleport visual and then yields for waitTime. When it resumes, the only thing it tests is whether the owner's x is still less than that of players[i]. Everything else it relied on is from before the yield, although other game code runs during that time. So an owner that has died is still moved and may be told to slide, and a target that has crossed the end point is still used, even though a finished racer is refused at selection.

The index is a second weakness. players[i] is looked up afresh after the wait, so if the shared list is reordered or shortened meanwhile, the same i means a different racer or runs past the end. Whether the list really is re-sorted as ranks change still has to be checked, but keeping the chosen racer in a local costs one line and removes the dependency. I prefer that to repeating the rank search after the wait: the power has already committed to a racer, and a new search could pick one further ahead or none at all.

Take an owner at x 10 and a target at x 14. If the owner dies during the wait, 10 < 14 holds today and it is placed at 14; with the liveness check it stays at 10. The same goes for a target at 14 that finishes meanwhile. If instead the target moves from index 2 to index 1 and a racer at x 30 takes index 2, the owner lands at 30 today and at 14 afterwards.

An owner that has already passed its target still stays put, and the slide check still precedes the move. The visual has been sent by the time a move is called off, so it plays without a teleport, as it already does for an overtaken target. Tests should pin the owner dying mid-wait, the target finishing mid-wait, a reordered list, and the ordinary move. RaceScene only loads the prefab by its TeleportPower type, so it is unaffected.

@@ -36,25 +36,30 @@
         {
             for (int i = 0; i < players.Count; i++)
             {
+                // Held by reference, since the list may change order during the wait below.
+                BasePlayer target = players[i];
+
                 // Only the first racer at rank one better that has not reached the end point is
                 // used; the loop breaks after it even if no move happens.
-                if (players[i].Rank == (player.Rank - 1) && !players[i].IsReachedEndPoint)
+                if (target.Rank == (player.Rank - 1) && !target.IsReachedEndPoint)
                 {
                     player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.teleport, new object[] { true, waitTime }));
 
                     yield return new WaitForSeconds(waitTime);
 
-                    // Positions are compared after the wait, so if the owner has already passed
-                    // the target it stays where it is.
-                    if (player.objectTransform.position.x < players[i].objectTransform.position.x)
+                    // State and positions are read again after the wait: the owner stays where it
+                    // is if it has died, the target has finished, or it has passed the target.
+                    bool canMove = player.GetIsAlive() && !target.IsReachedEndPoint;
+
+                    if (canMove && player.objectTransform.position.x < target.objectTransform.position.x)
                     {
-                        if (IsSlidingNeed(player, players[i].objectTransform.position))
+                        if (IsSlidingNeed(player, target.objectTransform.position))
                         {
                             player.Slide();
                         }
 
-                        player.objectTransform.position = players[i].transform.position;
-                        player.objectTransform.eulerAngles = players[i].transform.eulerAngles;
+                        player.objectTransform.position = target.transform.position;
+                        player.objectTransform.eulerAngles = target.transform.eulerAngles;
                     }
                     break;
                 }
